When the default values of an already built configuration are swapped for another set, the user-data section and the certificate section keep working with the set they received at construction. The configuration then holds two different sets of defaults at once, and nothing signals it. We want a supported way to take over a different set of defaults on an existing configuration so that both dependent sections use it as well. If that fails partway, the configuration should stay as it was. Plain assignment of the defaults must keep behaving as it does today.

The constructor creates one `DefaultWerte` instance and passes it as the last argument when it builds `AnwenderDaten` and, further down, `Zertifikate`. From then on, each of these sections only knows the object it was handed. The existing comment next to the `DefaultWerte` line already stresses that both sections receive this very instance, so sharing it is intended and not an accident of ordering.

That sharing only holds until someone replaces the defaults. I know that `KonfigurationCore` does this kind of thing: it assigns a freshly constructed `DefaultWerte` to the property of a configuration object. Such an assignment changes one reference and nothing else. Take a configuration built with defaults A. After B is assigned, `DefaultWerte` returns B, while `AnwenderDaten` and `Zertifikate` were both constructed from A. Whether the sections store the reference or only read values from it while being constructed, the outcome is the same: they reflect A.

A caller could repair this by building the two sections again by hand, but it would need the service provider, the system-directory source, the helper and a `CryptServices` instance, and it would have to know the argument order. The constructor has all of these and lets them go when it returns. So the configuration object itself is the right owner of the operation, and it has to keep those three dependencies in private fields, set right after the null guards.

I considered making the `DefaultWerte` setter rebuild the sections, which would need no additional public member. I reject that because existing code assigns the property directly and would suddenly get fresh `AnwenderDaten` and `Zertifikate` objects, losing anything changed on the old ones. The setter would also run inside the constructor, before the sections are due to be built. A separate method, `UebernehmeDefaultWerte`, makes the heavier effect explicit and leaves plain assignment alone. With the example above, calling it with B leaves `DefaultWerte` at B and both sections built from B.

Building the sections now happens in two places, so I put each construction into a small private method, `ErstelleAnwenderDaten` and `ErstelleZertifikate`, used by the constructor and by the takeover. The arguments and their order stay what they are, and so does the position of each call in the constructor. Each method still asks the provider for `CryptServices` separately, so the remark about the registered lifetime deciding whether the sections share an instance remains true; it moves to where the calls now live. Both take the defaults as a parameter instead of reading the property, which the failure case needs.

Failure is the edge that deserves care. `GetRequiredService` can throw, and the section constructors probably read from the system directory and may throw as well. If the method assigned `DefaultWerte` first and then failed on the certificates, it would create exactly the mixed state it is meant to prevent. It therefore builds both sections into locals and assigns the three properties only once both exist. A null argument is refused at the start with `ArgumentNullException`, in line with the constructor's guards.

Two consequences belong in the documentation or in a later check. `AnwenderDaten` and `Zertifikate` are new objects after a takeover, so values set only in memory on the previous ones are not carried over, and code holding the old references keeps the old sections. The object also holds on to the service provider now. If a caller passes a scoped provider and disposes it, a later takeover would most likely throw, though the configuration would remain intact. Whether the assignment in `KonfigurationCore` should switch to the method still has to be checked; I leave it as it is.

A test should build a configuration, take over a second `DefaultWerte`, and assert that the property returns that instance and that both sections are different objects from before. A second case should use a provider whose `CryptServices` registration succeeds for the first section and throws for the second during the takeover, and assert that all three properties still return their previous objects. A third should assign the property directly and confirm that both sections remain the same references.

@@ -19,6 +19,11 @@
 
 public class KonfigurationGesamt
 {
+	// Kept from construction so that UebernehmeDefaultWerte can build sections again.
+	private readonly IServiceProvider _serviceProvider;
+	private readonly IGetSystemVerzeichnis _getSystemVerzeichnis;
+	private readonly Helper.Helper _helper;
+
 	#region Public Constructors
 
 	public KonfigurationGesamt(IServiceProvider serviceProvider, IGetSystemVerzeichnis getSystemVerzeichnis, Helper.Helper helper)
@@ -29,6 +34,10 @@
         ArgumentNullException.ThrowIfNull(getSystemVerzeichnis);
         ArgumentNullException.ThrowIfNull(helper);
 
+        _serviceProvider = serviceProvider;
+        _getSystemVerzeichnis = getSystemVerzeichnis;
+        _helper = helper;
+
         // GetRequiredService throws InvalidOperationException if no logger of this type is
         // registered, which aborts construction.
         Allgemein = new Allgemein(serviceProvider.GetRequiredService<ILogger<Allgemein>>(), getSystemVerzeichnis, helper);
@@ -36,9 +45,7 @@
 		// Must run before AnwenderDaten and Zertifikate are built, because both receive this
 		// instance; moving it later would pass them null.
 		DefaultWerte = new DefaultWerte(getSystemVerzeichnis, helper);
-		// Each GetRequiredService call for CryptServices returns an instance according to its
-		// registered lifetime, so this section and Zertifikate may or may not share one.
-		AnwenderDaten = new(serviceProvider, getSystemVerzeichnis, helper, serviceProvider.GetRequiredService<CryptServices.CryptServices>(), DefaultWerte);
+		AnwenderDaten = ErstelleAnwenderDaten(DefaultWerte);
 		DakotaApplication = new();
 		DavEncoding = new(getSystemVerzeichnis, helper);
 		DsrvExtraSetting = new(getSystemVerzeichnis, helper);
@@ -57,11 +64,42 @@
 		UpdateServer = new(getSystemVerzeichnis, helper);
 		Verfahren = new(getSystemVerzeichnis, helper);
 		VerfahrenEncoding = new(getSystemVerzeichnis, helper);
-		Zertifikate = new(serviceProvider, getSystemVerzeichnis, helper, serviceProvider.GetRequiredService<CryptServices.CryptServices>(), DefaultWerte);
+		Zertifikate = ErstelleZertifikate(DefaultWerte);
 		// Starts null while VorbelegungAuftragssatzVorhanden stays false; they are separate
 		// properties, and nothing here keeps them in step.
 		VorbelegungAuftragssatz = null;
 	}
+	#endregion
+	#region Public Methods
+
+	/// <summary>
+	/// Replaces the default values and rebuilds AnwenderDaten and Zertifikate from them. Assigning
+	/// DefaultWerte directly leaves both sections on the previous instance. Values changed only in
+	/// the previous section objects are not carried over.
+	/// </summary>
+	public void UebernehmeDefaultWerte(DefaultWerte defaultWerte)
+	{
+		ArgumentNullException.ThrowIfNull(defaultWerte);
+
+		// Both sections are built before anything is assigned, so a failure leaves the
+		// configuration unchanged.
+		var anwenderDaten = ErstelleAnwenderDaten(defaultWerte);
+		var zertifikate = ErstelleZertifikate(defaultWerte);
+
+		DefaultWerte = defaultWerte;
+		AnwenderDaten = anwenderDaten;
+		Zertifikate = zertifikate;
+	}
+	#endregion
+	#region Private Methods
+
+	// Each GetRequiredService call for CryptServices returns an instance according to its
+	// registered lifetime, so AnwenderDaten and Zertifikate may or may not share one.
+	private AnwenderDat ErstelleAnwenderDaten(DefaultWerte defaultWerte) =>
+		new(_serviceProvider, _getSystemVerzeichnis, _helper, _serviceProvider.GetRequiredService<CryptServices.CryptServices>(), defaultWerte);
+
+	private Zertifikate ErstelleZertifikate(DefaultWerte defaultWerte) =>
+		new(_serviceProvider, _getSystemVerzeichnis, _helper, _serviceProvider.GetRequiredService<CryptServices.CryptServices>(), defaultWerte);
 	#endregion
     #region Public Properties
 
